On iOS, ExtendedEntry's own focus property never follows the real focus state, so triggers and other code watching it see false for good. SetIsFocusedProperty throws there when it changes the value, and RaiseCompleted reaches no Completed handler.

We want focus and completion to behave the same on every platform. On iOS the property should track native focus, SetIsFocusedProperty should never throw or contradict the native state, and RaiseCompleted should reach Completed handlers. Each real focus change or completion must still be announced exactly once. Assigning IsFocused directly on iOS should keep throwing, and other platforms should behave as today.

The class currently keeps two separate worlds. Focused, Unfocused and Completed each test Device.RuntimePlatform on add and on remove: on iOS the handler goes to the base event, elsewhere it goes to _focused, _unfocused or _completed. The state is split the same way. IsFocusedProperty backs IsFocused only off iOS, while on iOS the base Entry owns the answer.

The consequence is that nothing on iOS ever feeds IsFocusedProperty. It is a public bindable property declared on ExtendedEntry, so a style trigger naming IsFocused on this type most likely resolves to it rather than to the framework's property. On iOS such a trigger waits on a value that stays at its default of false, even while the user is typing in the field. The code gives whoever writes the trigger no more than a hint of that, in the summary saying the property backs IsFocused on platforms other than iOS.

The obvious escape, calling SetIsFocusedProperty, makes things worse. The change callback begins by assigning the new value back through the IsFocused setter, and that setter throws on iOS. So the comment beside the setter, which says SetIsFocusedProperty writes the property without this check, is only half true: the write skips the check, then the callback walks straight into it. The value has already been stored by then, so the entry is also left claiming a focus it may not have.

Completion has the same split in a quieter form. RaiseCompleted invokes _completed, but on iOS every Completed subscriber is on the base event, so the call does nothing. The existing summary admits as much. A shared helper that calls it works on one platform and is silent on the other.

I could patch each symptom separately: skip the write-back on iOS, push a value into the property somewhere, call the base completion from RaiseCompleted. That keeps six platform tests in the event accessors and adds more around them. The root cause is that platform choice happens at subscription time. If it happens once, where native reports enter the class, everything after that can be common code.

So I give the class a constructor that, on iOS only, listens to the base Focused, Unfocused and Completed events. The focus ones call SetIsFocusedProperty with the flag from the event arguments, and the completion one calls RaiseCompleted. Those are the same two methods the Android renderer already uses to report focus and completion, so iOS joins an existing route instead of getting a new one. The public events then simply add to and remove from the class's own delegates.

I must not listen to the base events on other platforms. The Android renderer already calls SetIsFocusedProperty with the native focus flag and RaiseCompleted when input finishes, and the framework may well raise its base events there too. A second feed would risk a duplicate Completed, which has no stored value to filter out repeats. Returning early from the constructor off iOS avoids that question altogether.

Once SetIsFocusedProperty stops throwing on iOS, an outside caller could store true on an entry that has no native focus. That would raise a false Focused, and it would also swallow the genuine one later, because the property would already be true when the base event arrived. I considered throwing whenever the requested value disagrees with the base state, but the callback runs after the value is stored, so the damage would already be done. Coercion runs before storing, so on iOS I coerce any incoming value to what IsFocused reports, which there is the base state.

Take an unfocused iOS entry and call SetIsFocusedProperty(true). Today the stored value goes from false to true, the callback assigns IsFocused, and the setter throws. With coercion, the incoming true becomes false because the base state is false; false equals the stored value, so the callback does not run and no event fires. When the user then taps the field, the base event arrives with true, the base state is also true, the stored value moves from false to true, and Focused is raised once.

Off iOS, the same call on an entry storing false passes through coercion unchanged. Today the callback writes true back, which changes nothing, reads IsFocused as true and calls OnFocused. Afterwards it looks at newvalue, which is true, and calls OnFocused directly. A second call with true still does nothing in either case. Dropping the write-back therefore loses no behaviour there, and it removes the exact statement that throws on iOS.

The setter keeps refusing direct assignment on iOS. Someone assigning IsFocused there probably expects the keyboard to appear, and ignoring that silently would be a worse answer than the present exception. SetIsFocusedProperty is different: it reports state rather than requesting it, so resolving it to the true state is a sensible meaning. The comments on the setter, the property and the method need to spell out that distinction.

There are small visible effects on iOS to accept. Handlers attached directly to the public _focused, _unfocused or _completed now fire there, where today nothing on iOS raises them. Handlers attached through a base-typed reference still hang on the base event; because the constructor subscribes first, they run after the ones attached through ExtendedEntry. A PropertyChanged listener will probably see the name IsFocused twice per change, once for each property, with the same value both times. I think these are fair costs for a single path.

The constructor now reads Device.RuntimePlatform, so an entry must be created after the framework is initialised. That is probably already the case for any real page, but a unit test has to set up platform services first. Subscribing the entry to its own events does not extend its lifetime, since the references only point back to itself, so no matching unsubscription is needed.

Tests should run with the platform faked both ways. For iOS I would pin that a base focus change moves IsFocusedProperty and raises Focused once, that SetIsFocusedProperty(true) on an unfocused entry neither throws nor raises, that RaiseCompleted and a base completion each reach a Completed handler once, that a removed handler stays silent, and that assigning IsFocused still throws. For another platform, SetIsFocusedProperty with true, true, false should give one Focused and one Unfocused, and raising the base Completed should not reach handlers attached through ExtendedEntry.

@@ -1,10 +1,13 @@
 /*
- * Extends Entry with bindable clear-button, underline and return-key settings, and splits focus
- * and completion handling by platform. On iOS, Focused, Unfocused and Completed subscriptions pass
- * straight to the base Entry events, and IsFocused reads the base state. On other platforms,
- * handlers land in the _focused, _unfocused and _completed delegates instead. Those fire only when
- * IsFocusedProperty changes through the IsFocused setter or SetIsFocusedProperty, or when
- * RaiseCompleted is called. ForceUnfocus likewise unfocuses directly on iOS and otherwise raises
+ * Extends Entry with bindable clear-button, underline and return-key settings, and handles focus
+ * and completion along one path on every platform. Focused, Unfocused and Completed handlers
+ * always land in the _focused, _unfocused and _completed delegates. Those fire only when
+ * IsFocusedProperty changes or when RaiseCompleted is called.
+ *
+ * What differs is who reports the native state. On iOS the constructor listens to the base Entry
+ * events and passes them on to SetIsFocusedProperty and RaiseCompleted. IsFocused reads the base
+ * state there, and IsFocusedProperty is coerced to it. On other platforms the renderer is expected
+ * to call the two methods itself. ForceUnfocus unfocuses directly on iOS and otherwise raises
  * ForceUnfocusRequested for its listeners to act on.
  */
 using System;
@@ -21,6 +24,34 @@
 
     public class ExtendedEntry : Entry
     {
+        /// <summary>
+        /// On iOS, native focus and return-key reports arrive through the base Entry events, so
+        /// they are forwarded from here. Other platforms report through SetIsFocusedProperty and
+        /// RaiseCompleted directly; listening to the base events there as well could announce the
+        /// same completion twice.
+        /// </summary>
+        public ExtendedEntry()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            base.Focused += OnBaseFocusChanged;
+            base.Unfocused += OnBaseFocusChanged;
+            base.Completed += OnBaseCompleted;
+        }
+
+        void OnBaseFocusChanged(object sender, FocusEventArgs e)
+        {
+            SetIsFocusedProperty(e.IsFocused);
+        }
+
+        void OnBaseCompleted(object sender, EventArgs e)
+        {
+            RaiseCompleted();
+        }
+
         public bool HasClearButton
         {
             get { return (bool)GetValue(HasClearButtonProperty); }
@@ -72,65 +103,29 @@
         public event EventHandler<FocusEventArgs> _focused;
 
         /// <summary>
-        /// The same platform test runs on add and on remove, so a handler is removed from the same
-        /// delegate it was added to.
+        /// Raised when IsFocusedProperty turns true, on every platform. Hides the base event, which
+        /// only serves as the source of native reports on iOS.
         /// </summary>
         public new event EventHandler<FocusEventArgs> Focused
         {
-            add
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Focused += value;
-                }
-                else
-                {
-                    _focused += value;
-                }
-            }
-            remove
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Focused -= value;
-                }
-                else
-                {
-                    _focused -= value;
-                }
-            }
+            add { _focused += value; }
+            remove { _focused -= value; }
         }
 
         public event EventHandler<FocusEventArgs> _unfocused;
 
+        /// <summary>
+        /// Raised when IsFocusedProperty turns false, on every platform.
+        /// </summary>
         public new event EventHandler<FocusEventArgs> Unfocused
         {
-            add
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Unfocused += value;
-                }
-                else
-                {
-                    _unfocused += value;
-                }
-            }
-            remove
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Unfocused -= value;
-                }
-                else
-                {
-                    _unfocused -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backs IsFocused on platforms other than iOS. The change callback runs only when the
+            add { _unfocused += value; }
+            remove { _unfocused -= value; }
+        }
+
+        /// <summary>
+        /// Backs IsFocused on platforms other than iOS and mirrors the base focus state on iOS, so
+        /// triggers and bindings can watch it everywhere. The change callback runs only when the
         /// stored value actually changes, so writing true twice raises Focused once.
         /// </summary>
         public static readonly BindableProperty IsFocusedProperty = BindableProperty.Create(
@@ -138,7 +133,24 @@
           returnType: typeof(bool),
           declaringType: typeof(ExtendedEntry),
           defaultValue: false,
-          propertyChanged: OnIsFocusedPropertyChanged);
+          propertyChanged: OnIsFocusedPropertyChanged,
+          coerceValue: CoerceIsFocused);
+
+        /// <summary>
+        /// On iOS any written value is replaced by the base focus state before it is stored. A
+        /// stored value that contradicted the base state would raise a false event now and hide
+        /// the real one later.
+        /// </summary>
+        static object CoerceIsFocused(BindableObject bindable, object value)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // IsFocused reads the base state on iOS, not the property being written.
+                return ((ExtendedEntry)bindable).IsFocused;
+            }
+
+            return value;
+        }
 
         public new bool IsFocused
         {
@@ -154,7 +166,8 @@
                 }
             }
             // On iOS the focus state belongs to the base Entry, so direct assignment throws there.
-            // SetIsFocusedProperty writes the property without this check.
+            // SetIsFocusedProperty does not throw; on iOS it only brings the property in line with
+            // the base state.
             set
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -168,15 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports the native focus state; it does not move the focus. Off iOS the value is stored
+        /// as given. On iOS the base focus state is stored whatever the argument says, so a call
+        /// that disagrees with it has no effect of its own.
+        /// </summary>
         public void SetIsFocusedProperty(bool value)
         {
             SetValue(IsFocusedProperty, value);
         }
 
         /// <summary>
-        /// Off iOS, a change from false to true first writes the value back, which changes nothing
-        /// since it already matches. It then raises _focused with FocusEventArgs(this, true); a
-        /// change to false raises _unfocused instead.
+        /// Runs on every platform once the new value is stored. A change to true raises _focused
+        /// with FocusEventArgs(this, true); a change to false raises _unfocused instead.
         /// </summary>
         static void OnIsFocusedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -187,9 +204,7 @@
                 return;
             }
 
-            XamarinFormsEntry.IsFocused = (bool)newvalue;
-
-            if (XamarinFormsEntry.IsFocused)
+            if ((bool)newvalue)
             {
                 XamarinFormsEntry.OnFocused();
             }
@@ -231,35 +246,18 @@
 
         public event EventHandler _completed;
 
+        /// <summary>
+        /// Raised by RaiseCompleted on every platform; on iOS a base completion leads there too.
+        /// </summary>
         public new event EventHandler Completed
         {
-            add
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Completed += value;
-                }
-                else
-                {
-                    _completed += value;
-                }
-            }
-            remove
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    base.Completed -= value;
-                }
-                else
-                {
-                    _completed -= value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises only the delegate used off iOS. On iOS, Completed handlers sit on the base event
-        /// and are not reached by this call.
+            add { _completed += value; }
+            remove { _completed -= value; }
+        }
+
+        /// <summary>
+        /// Reaches all handlers attached through Completed, on every platform. The base event is
+        /// not raised, so handlers attached to it through a base-typed reference are not called.
         /// </summary>
         public void RaiseCompleted()
         {
